Unlocking an area makes all of its clouds fade in lockstep, so a large reveal looks like a single blink. Unlocking should clear the clouds outward from the middle of the area, quickly even for big areas. Only the look changes: the cells still count as cleared immediately, and paths refresh and callbacks run at once. The start area shown on map load, and clouds removed by position, keep fading together. Clouds will now linger longer, so covering a cell again mid-fade must leave its new cloud standing, which fails today, and removing a cell twice must not fade its cloud twice.

Today SpecialUnlock looks the ID up in UnlockAreaList and hands the whole list to RemoveCloudWithPositions. That loops over the cells, calls RemoveCloudWithPos for each, and then refreshes paths. Every cloud gets the same 0.5 second colour tween, started in the same call, so the area disappears as one block whatever its size or shape. Nothing in this chain carries a notion of order or distance, which is why the effect cannot be had by tuning a value.

There is a second weakness in the same place, and it matters more once clouds linger. The completion callback in RemoveCloudWithPos does not remember which cloud it was fading. It asks cloudMap for whatever object stands at pos at that moment, destroys it and clears the tile. AddCloudNoFresh, meanwhile, sets a cloud tile and un-marks the cell without knowing that a fade may still be running there.

Take one cell removed at time 0 and covered again at 0.2 seconds. Under the present lines the old tween runs on, and at 0.5 seconds its callback destroys the cloud now standing at the cell and sets the tile to null. HasRemovedCloud no longer holds the cell, so the records say covered while the map shows it open. With up to 0.8 seconds of waiting added in front of a fade, that window grows from 0.5 to as much as 1.3 seconds, so I want it closed as part of this work and not left for later.

Removing the same cell twice is the milder form. Each call finds the object still present and starts its own tween on the same renderer. The first to complete destroys the object, and the second is left working on a renderer that is gone. One cloud should have one fade.

For the order of the reveal I choose a start cell and give each other cell a delay proportional to its distance from it. The start is the listed cell nearest the average position, not the average itself. For a ring or an L shape the average can fall outside the area, and measuring from there would make even the first cloud wait for no visible reason. With a real cell as the start, at least one cloud always begins fading immediately, and a one-cell area behaves as it does now.

A row of five cells from (0,0,0) to (4,0,0) shows the difference. At present all five start at 0 and are gone at 0.5 seconds. With the new lines the average is (2,0,0), which is itself a listed cell, so the delays are 0.16, 0.08, 0, 0.08 and 0.16 seconds. The middle cloud is gone at 0.5, its neighbours at 0.58 and the ends at 0.66.

The delay needs a ceiling, otherwise a wide area would drag on. At 0.08 seconds per cell, a cell twelve steps away would wait 0.96 seconds; capped at 0.8 it finishes at 1.3. Cells beyond ten steps therefore go together as the last ring, which I think reads better than an ever longer tail. Both figures are matters of taste, so I keep them as named constants beside the fade time.

Only the tween is delayed. The collider is still switched off as soon as removal is asked for, the cell is added to HasRemovedCloud and RemoveCloud is triggered in the same call, in list order. The path refresh follows the loop and the callback follows that. I considered delaying the whole per-cell removal, but then the path refresh would run against half-cleared state and anything listening to the event would see cells arrive late. The spread should be something the player sees, not something game logic has to wait for.

Not every removal should spread. CheckSpecialUnlock opens the start area while the map is loading, and a wave there would draw attention to something the player did not do. So the common body moves into a private method that is told whether to spread: SpecialUnlock asks for it, CheckSpecialUnlock does not. SpecialUnlock keeps its signature, and an unknown ID still logs the same error, refreshes paths and runs the callback.

The two public list methods also stay together-fading. The sub-island module calls RemoveCloudWithPositionsNoFresh with a position list of its own, probably when restoring or batching cells, and there is no single area whose middle would mean anything. Their loops are identical today, so both can go through one shared loop that takes the spread choice. The only difference that remains between them is the path refresh, as now.

To make fades safe I keep a dictionary from cell to the cloud being faded and its tween. A new request for a cell does nothing to the animation if the same cloud already has an active tween. Comparing the cloud, and not just the cell, matters: if the map has been rebuilt and a different cloud stands at that cell, a leftover entry must not stop it from fading. Checking that the tween is active covers one killed from elsewhere, which would otherwise leave the cloud stuck for good.

AddCloudNoFresh then has something to consult. If the cell has an entry, it kills the tween, which does not run the completion callback, and removes the old object and tile straight away before setting the new tile. I clear first because the old cloud is partly transparent and has its collider off; setting a tile over it might keep that object if the same tile happens to be picked. In the example above the cell is covered at 0.2 seconds and nothing touches it at 0.5. The completion callback also checks that its own fade is still the one on record, so a superseded tween cannot clear a newer cloud.

The alternative was to capture the object in the callback and compare it on completion, with no dictionary. That would protect a re-covered cell in most cases, but it gives AddCloudNoFresh no means of stopping the tween, and it does not prevent a second fade on the same cloud. One record per cell answers both questions in one place.

Tests should pin down the five-cell row with its delays, a single cell starting at once, and a far cell capped at 0.8 seconds. They should check that HasRemovedCloud holds every cell and the callback has run before any cloud is gone. Covering a cell at 0.2 seconds and looking again after 1.5 should find a cloud there with its collider on, both for a waiting cloud and for a fading one. Removing a cell twice should leave one tween, and loading a map should still clear the start area in step.

@@ -2,7 +2,7 @@
  * Tracks which map areas are revealed and which obstacles are unlocked under each unlock ID. Two
  * CSV loaders build the area table (unlock ID to cells, also filling the module's cell-to-ID
  * lookup) and the object table (unlock ID to object IDs); the Init overloads restore unlocked
- * obstacles from saved JSON or protobuf. Unlocking an area fades and removes clouds at its cells,
+ * obstacles from saved JSON or protobuf. Unlocking an area removes clouds at its cells, middle first,
  * records them in HasRemovedCloud and rescans paths; ToSubJsonValue and ToProtobuf write the
  * unlocked sets back out with revive times.
  */
@@ -38,6 +38,23 @@
         /// </summary>
         private int InitialUnlockArea = 9;//初始的云朵id
         private static readonly ObserveType ObserveType = ObserveType.Subisland;
+
+        private const float CloudFadeTime = 0.5f;
+        // An unlocked area clears outward: each cell of distance from its middle waits this many
+        // seconds more, up to the cap, so that large areas do not drag on.
+        private const float RevealDelayPerCell = 0.08f;
+        private const float MaxRevealDelay = 0.8f;
+
+        private class CloudFade
+        {
+            public Cloud Cloud;
+            public Tween Tween;
+        }
+
+        /// <summary>
+        /// Clouds that are waiting to fade or fading, by cell.
+        /// </summary>
+        private readonly Dictionary<Vector3Int, CloudFade> fadingClouds = new Dictionary<Vector3Int, CloudFade>();
         
         
         #region 初始化
@@ -148,7 +165,8 @@
         /// </summary>
         void CheckSpecialUnlock()
         {
-            SpecialUnlock(InitialUnlockArea);
+            // On map load the whole area fades together; only later unlocks spread outward.
+            UnlockArea(InitialUnlockArea, false);
         }
 
         void CheckSpecialUnlockWithID(int id)
@@ -159,13 +177,22 @@
         /// 提前解锁没有的区域，剧情解锁
         /// </summary>
         public void SpecialUnlock(int id, Action cb = null)//特殊指定id的解锁方式
+        {
+            UnlockArea(id, true, cb);
+        }
+
+        /// <summary>
+        /// With spread the clouds clear outward from the middle of the area, else all together.
+        /// </summary>
+        private void UnlockArea(int id, bool spread, Action cb = null)
         {
             //如果解锁ID存在的话
             if (UnlockAreaList.ContainsKey(id))
             {
-                // A known ID removes its clouds and rescans inside RemoveCloudWithPositions; an
+                // A known ID removes its clouds and rescans without waiting for the fades; an
                 // unknown ID logs an error but still refreshes paths, and cb runs either way.
-                RemoveCloudWithPositions(UnlockAreaList[id]);
+                RemoveClouds(UnlockAreaList[id], spread);
+                Client.Ins.SubIsland.PathRefresh();
             }
             else
             {
@@ -181,42 +208,105 @@
         /// </summary>
         public void RemoveCloudWithPositionsNoFresh(List<Vector3Int> posList, Action cb = null)
         {
-            foreach (var pos in posList)
-            {
-                RemoveCloudWithPos(pos);
-            }
+            RemoveClouds(posList, false);
             cb?.Invoke();
         }
         public void RemoveCloudWithPositions(List<Vector3Int> posList, Action cb = null)
         {
-            foreach (var pos in posList)
-            {
-                RemoveCloudWithPos(pos);
-            }
+            RemoveClouds(posList, false);
             Client.Ins.SubIsland.PathRefresh();
             cb?.Invoke();
         }
 
+        private void RemoveClouds(List<Vector3Int> posList, bool spread)
+        {
+            var start = spread ? GetRevealStart(posList) : Vector3Int.zero;
+            foreach (var pos in posList)
+            {
+                float delay = spread
+                    ? Mathf.Min(Vector3Int.Distance(pos, start) * RevealDelayPerCell, MaxRevealDelay)
+                    : 0f;
+                RemoveCloudAfter(pos, delay);
+            }
+        }
+
+        /// <summary>
+        /// The listed cell nearest the average position, so that some cloud always starts at once
+        /// even if the average lies outside the area.
+        /// </summary>
+        private static Vector3Int GetRevealStart(List<Vector3Int> posList)
+        {
+            var sum = Vector3.zero;
+            foreach (var pos in posList)
+            {
+                sum += (Vector3)pos;
+            }
+            var middle = sum / posList.Count;
+
+            var start = Vector3Int.zero;
+            float nearest = float.MaxValue;
+            foreach (var pos in posList)
+            {
+                float distance = Vector3.Distance(pos, middle);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    start = pos;
+                }
+            }
+            return start;
+        }
+
         /// <summary>
         /// 移除pos位置的云
         /// </summary>
         public void RemoveCloudWithPos(Vector3Int pos, Action cb = null)
+        {
+            RemoveCloudAfter(pos, 0f, cb);
+        }
+
+        private void StartFade(Vector3Int pos, Cloud cloud, float delay)
+        {
+            // A cloud already on its way out keeps its running fade.
+            if (fadingClouds.TryGetValue(pos, out var running) && running.Cloud == cloud && running.Tween.IsActive())
+            {
+                return;
+            }
+
+            // The collider is disabled first so it is off during the delay and the fade to
+            // transparent.
+            cloud.realBodyCollider.enabled = false;
+            var fade = new CloudFade {Cloud = cloud};
+            fade.Tween = cloud.SRenderer.DOColor(new Color(1, 1, 1, 0), CloudFadeTime).SetDelay(delay);
+            fade.Tween.onComplete += () =>
+            {
+                // A superseded fade must not clear the cloud that replaced its own.
+                if (fadingClouds.TryGetValue(pos, out var current) && current == fade)
+                {
+                    FinishFade(pos);
+                }
+            };
+            fadingClouds[pos] = fade;
+        }
+
+        private void FinishFade(Vector3Int pos)
+        {
+            fadingClouds.Remove(pos);
+            UnityEngine.Object.Destroy(cloudMap.GetInstantiatedObject(pos));
+            cloudMap.SetTile(pos, null);
+        }
+
+        /// <summary>
+        /// Only the fade waits for delay; the cell counts as removed at once.
+        /// </summary>
+        private void RemoveCloudAfter(Vector3Int pos, float delay, Action cb = null)
         {
             // Only cells with a spawned cloud fade, but the position is recorded as removed and
             // the RemoveCloud event fires even when no cloud was there.
             var go = cloudMap.GetInstantiatedObject(pos);
             if (go != null)
             {
-                var cloud = go.GetComponent<Cloud>();
-                cloud.realBodyCollider.enabled = false;
-                // The collider is disabled first so it is off during the 0.5 s fade to
-                // transparent; the completion callback then destroys the object and clears the
-                // tile.
-                cloud.SRenderer.DOColor(new Color(1, 1, 1, 0), 0.5f).onComplete += () =>
-                {
-                    UnityEngine.Object.Destroy(cloudMap.GetInstantiatedObject(pos));
-                    cloudMap.SetTile(pos, null);
-                };
+                StartFade(pos, go.GetComponent<Cloud>(), delay);
             }
 
             Client.Ins.SubIsland.HasRemovedCloud.Add(Util.GALTAVIOUtil.Vector3IntToId(pos));
@@ -229,6 +319,12 @@
         /// </summary>
         public void AddCloudNoFresh(Vector3Int pos)
         {
+            // Drop a cloud that is still fading here, so its fade cannot remove the new one.
+            if (fadingClouds.TryGetValue(pos, out var fade))
+            {
+                fade.Tween.Kill();
+                FinishFade(pos);
+            }
             Client.Ins.SubIsland.MapMgr.SetCloudTile(pos);
             Client.Ins.SubIsland.HasRemovedCloud.Remove(Util.GALTAVIOUtil.Vector3IntToId(pos));
         }
